When a ball dies or is reset, things begun in its old life still act on the next one. A crush or uncrush in progress keeps moving the ball or its height, finishes later and raises its completion event. A jump planned before death fires on the first landing after respawn. Asking twice for a respawn while the ball is dying resets it a second time mid-roll, and resetting a dying ball does not bring it properly back. Death or reset should end all of this silently. A dying or dead ball should ignore crush, uncrush and jump planning.

The ball starts several things that finish later: the short slide before a crush, the two height tweens of crush and uncrush, the fade to black, the wait before Dead, the wait before a respawn, and a planned jump. Each is started and then forgotten. The return value of Go.to is dropped, the coroutines check nothing when they wake, and m_JumpPlanned only waits for a landing. Nothing ties any of them to the life in which they began.

The delayed respawn shows this most simply. m_RespawnWaitTime is 1.8000001 and DyingDuration is 1.6. Suppose Respawn is called on a live ball at time 0 and again at time 1.0, while it is still dying. The present lines start WaitAndRespawnCR both times, so Reset runs at about 1.8 and again at about 2.8. The second one hits a ball that has been alive for a second: it is put back in InTheAir and its velocities are cleared. The program passes checkpoint positions to Respawn, so two close requests are probably easy to produce.

My answer is a life number that Reset raises, plus one coroutine that remembers the number it started with and acts only if it still matches. In the same example both waits hold the same number. The one ending at about 1.8 calls ExecuteSpawn, Reset raises the number, and the one ending at about 2.8 finds a mismatch and does nothing. The first spawn keeps its timing and uses the position stored last.

I considered StopCoroutine, but its overloads differ between engine versions, and I would need to hold a handle for each wait. A flag saying that a respawn is pending would cover the double request but not a Reset called directly during dying, where the wait for Dead is also outstanding. The number covers both with one comparison, and it lets WaitAndRespawnCR and WaitAndDieCR collapse into a single routine taking a delay and an action.

The number must go up in Reset only, not at death. A respawn requested on a live ball starts its wait in Dying and has to survive the step to Dead. If entering Dead raised the number, that respawn would never happen. So entering Dying or Dead drops the crush work and the planned jump, while the waits stay valid until a new life really begins.

The crush sequence needs actual cancelling, because a tween writes on every frame until it ends. Crush slides transform over 0.05 seconds and then calls Freeze. If the ball is sent straight to Dead during that time, EnterDead parks it out of the scene, but the relative position tween still runs and, as I know this library, writes a position near the old floor on its next update. With the tween kept in a field and destroyed on entering Dead, the parked position stands and the callback never reaches Freeze.

The uncrush has a longer tail. It enables BallPush, raises FrozenFollowHeight to CrushHeightOffset, and on completion requests InTheAir. Take a clip of one second, a ball killed outright 0.4 seconds in and respawned at once. Under the present lines the callback still arrives at 1.0, asks a ball that may already have landed to go back to InTheAir, raises UnCrushCompleteEvent, and leaves the height at 0.7 with the default offset. Under the new lines the tween is gone at 0.4, the height is 0, BallPush is off, and no event follows.

I keep m_IsCrushAnimating rather than deriving it from the tween field. It spans the slide and the crush as one sequence, and its present meaning on the normal path should not shift. The field only answers which tween to destroy. The slide callback becomes a named method that clears the field before calling Freeze, because entering Crushed stores the next tween there. Both completion callbacks clear it too.

I cancel at the end of a life and not in ExitCrushed. Leaving Crushed alive, for instance by unfreezing, is a different question: some caller may count on the completion event there, and that would have to be checked first. Missing completion events after death are the intended difference. The crush button handles CrushCompleteEvent, so whether it refreshes its image by another route when a ball dies mid-crush still has to be checked.

Reset on a dying ball deserves its own step. ExitDying only restores the colour, and it is ExitDead that turns physics back on and places the ball. Switching directly from Dying to InTheAir therefore skips that work, and the old wait then still sends the ball to Dead. Going through Dead first reuses the existing handlers instead of copying their contents into Reset. The cost is that BallDeadEvent is raised in that case, which is fair, since that life is indeed over.

That route still leaves one more leftover reachable, as the direct switch already does. The fade to black lasts 0.3 seconds, and a reset at 0.1 would restore the colour in ExitDying and then let the fade darken it again for the remaining 0.2. So I keep the fade in a field and destroy it before setting the colour. When dying runs its full 1.6 seconds the fade is long finished, and destroying it then should have no effect.

The planned jump needs two small rules. Dying, Dead and Reset clear it, so a jump asked for just before death does not fire on the first touch after respawn. PlanJump also stores nothing when the ball is dying or dead, since the next landing belongs to another life. On a live ball it still keeps one plan and replaces the force on a later call.

Crush and UnCrush need the same aliveness test. Crush relies on CurrentFloor being set, which says nothing about whether the ball is alive, and UnCrush checks only the animation flag. Without the test, a request on a dead ball would start a fresh tween right after the old one was cancelled. The cleanup must also be safe on the very first entry to Dead and for balls that cannot be crushed, hence the null check on the tween and the CanBeCrushed check around BallPush.

Tests should pin the double respawn raising ResetEvent once, a kill during the slide leaving the ball at its parked position, and a kill during uncrush giving no UnCrushCompleteEvent, a height of 0 and a disabled BallPush. They should also cover a planned jump that does not survive a respawn, and a Reset during dying that yields a ball with physics on, its original colour, and no later switch to Dead. An undisturbed crush and uncrush should still raise their four events in the same order.

@@ -122,12 +122,35 @@
     private float m_OriginalColliderRadius;
     /// <summary>
     /// True from Crush until the crush tween completes, and during UnCrush. It stops either one
-    /// from restarting.
+    /// from restarting. Death and Reset clear it together with the running tween.
     /// </summary>
     private bool m_IsCrushAnimating;
+    /// <summary>
+    /// The running slide, crush or uncrush tween. Kept so that CancelCrushSequence can stop it
+    /// before it completes.
+    /// </summary>
+    private AbstractGoTween m_CrushTween;
     // visuals
     private Renderer m_Renderer;
     private Color m_OriginalColor;
+    /// <summary>
+    /// Fade to black started by EnterDying. ExitDying stops it before restoring the colour.
+    /// </summary>
+    private AbstractGoTween m_DyingFade;
+    // lives
+    /// <summary>
+    /// Number of the current life, raised by every Reset. RunInThisLifeCR compares it, so a wait
+    /// started in one life never acts on a later one.
+    /// </summary>
+    private int m_LifeIndex;
+    /// <summary>
+    /// False while the ball is Dying or Dead. Such a ball accepts no crush, uncrush or planned
+    /// jump.
+    /// </summary>
+    private bool IsAlive
+    {
+        get { return m_StateMachine.CurrentState != State.Dying && m_StateMachine.CurrentState != State.Dead; }
+    }
     // audio
     private AudioSource m_ASRoll;
 
@@ -138,7 +161,7 @@
     private Action m_UpdateHandler = delegate { };
     /// <summary>
     /// A jump requested while a jump was not allowed. TouchSurfaceHandler runs it on the next
-    /// landing.
+    /// landing. Death and Reset drop it.
     /// </summary>
     private bool m_JumpPlanned;
     private float m_JumpPlannedForce;
@@ -155,7 +178,7 @@
         // rays.
         m_LayerMask = 1 << 10;
         m_LayerMask = ~m_LayerMask;
-        // Longer than DyingDuration (1.6 s), so by the time Respawn's wait ends, WaitAndDieCR has
+        // Longer than DyingDuration (1.6 s), so by the time Respawn's wait ends, FinishDying has
         // already moved the ball to Dead.
         m_RespawnWaitTime = 1.8000001f;
         m_DeltaSlopeFloor = MaxSlopeForceAngle - MaxFloorAngle;
@@ -237,9 +260,10 @@
         else
         {
             // From any live state this starts the dying sequence, and the spawn follows after
-            // m_RespawnWaitTime.
+            // m_RespawnWaitTime. Repeated calls while dying leave several waits running; the first
+            // one to end starts the new life, and that voids the others.
             SwitchStateWithCheck(State.Dying);
-            StartCoroutine(WaitAndRespawnCR());
+            StartCoroutine(RunInThisLifeCR(m_RespawnWaitTime, ExecuteSpawn));
         }
     }
     public void Respawn()
@@ -247,21 +271,34 @@
         // Respawns at the last stored position.
         Respawn(m_RespawnPos);
     }
-    private IEnumerator WaitAndRespawnCR()
-    {
-        yield return new WaitForSeconds(m_RespawnWaitTime);
-        ExecuteSpawn();
+    /// <summary>
+    /// Runs the action after the delay, unless a Reset has started another life in the meantime.
+    /// </summary>
+    private IEnumerator RunInThisLifeCR(float delay, Action action)
+    {
+        int life = m_LifeIndex;
+        yield return new WaitForSeconds(delay);
+        if (life == m_LifeIndex)
+            action();
     }
     private void ExecuteSpawn()
     {
         Reset();
     }
+    /// <summary>
+    /// Starts a new life in the air. Anything the previous life left unfinished is dropped.
+    /// </summary>
     public void Reset()
     {
-        m_IsCrushAnimating = false;
-
-        // Switches without SwitchStateWithCheck so it can leave Dead. Coming from Dead, ExitDead
-        // turns physics back on and places the ball.
+        // From here on, waits started before this call no longer do anything.
+        m_LifeIndex++;
+        DropUnfinishedActions();
+
+        // ExitDying brings neither physics nor tilt force back, so a dying ball goes to Dead
+        // first. Coming from Dead, ExitDead turns both on again and places the ball.
+        if (m_StateMachine.CurrentState == State.Dying)
+            SwitchStateWithCheck(State.Dead);
+        // Switches without SwitchStateWithCheck so it can leave Dead.
         m_StateMachine.SwitchState(State.InTheAir);
 
         BaseForceMultiplier = 1f;
@@ -308,7 +345,8 @@
     /// </summary>
     public void PlanJump(float jumpForce)
     {
-        if (!TryStartJump(jumpForce))
+        // A dying or dead ball keeps no plan, because its next landing belongs to another life.
+        if (!TryStartJump(jumpForce) && IsAlive)
         {
             // Only one planned jump is kept, and a later call replaces its force.
             m_JumpPlanned = true;
@@ -637,7 +675,7 @@
         m_CrushAnimation.Play(CrushAnimationName);
         // Tweens FrozenFollowHeight by property name to -CrushHeightOffset (-0.7 by default) over
         // the clip's length. The callback clears the m_IsCrushAnimating flag that Crush set.
-        Go.to(this, m_CrushAnimDuration, new GoTweenConfig().floatProp("FrozenFollowHeight", -1f * CrushHeightOffset).onComplete(CrushAnimationComplete));
+        m_CrushTween = Go.to(this, m_CrushAnimDuration, new GoTweenConfig().floatProp("FrozenFollowHeight", -1f * CrushHeightOffset).onComplete(CrushAnimationComplete));
         CrushEvent();
     }
     private void ExitCrushed()
@@ -647,8 +685,10 @@
     }
     public void Crush()
     {
-        // Needs a floor from the latest sphere cast and no crush tween already running.
-        if (m_IsCrushAnimating || CurrentFloor == null)
+        // Needs a live ball, a floor from the latest sphere cast and no crush tween already
+        // running. CurrentFloor keeps its last value after death, so it cannot stand in for the
+        // first check.
+        if (!IsAlive || m_IsCrushAnimating || CurrentFloor == null)
             return;
         float rayDist = 1.8f;
         Quaternion floorQuaternion = Quaternion.AngleAxis(45f, m_CollisionNormal);
@@ -674,7 +714,7 @@
         desiredPosition = Vector3.ClampMagnitude(desiredPosition, rayDist / ST_BallController.DyingDuration);
         // Slides the ball by that offset over 0.05 s, then freezes it onto the floor in the
         // Crushed state. m_IsCrushAnimating blocks repeat calls in the meantime.
-        Go.to(transform, 0.05f, new GoTweenConfig().position(desiredPosition, true).onComplete(tween => { Freeze(CurrentFloor, State.Crushed); }));
+        m_CrushTween = Go.to(transform, 0.05f, new GoTweenConfig().position(desiredPosition, true).onComplete(CrushSlideComplete));
         m_IsCrushAnimating = true;
     }
     private Vector3 GetCrushRayCorrection(Vector3 direction, float rayDist)
@@ -690,7 +730,7 @@
     }
     public void UnCrush()
     {
-        if (!m_IsCrushAnimating)
+        if (IsAlive && !m_IsCrushAnimating)
         {
             // Plays the clip backward from its end, enables BallPush for that time, and raises
             // FrozenFollowHeight to +CrushHeightOffset.
@@ -699,17 +739,43 @@
             m_CrushAnimation[CrushAnimationName].time = m_CrushAnimDuration;
             m_CrushAnimation.Play(CrushAnimationName);
             BallPush.enabled = true;
-            Go.to(this, m_CrushAnimDuration, new GoTweenConfig().floatProp("FrozenFollowHeight", CrushHeightOffset).onComplete(UnCrushAnimationComplete));
+            m_CrushTween = Go.to(this, m_CrushAnimDuration, new GoTweenConfig().floatProp("FrozenFollowHeight", CrushHeightOffset).onComplete(UnCrushAnimationComplete));
             UnCrushEvent();
         }
     }
+    /// <summary>
+    /// Stops a running slide, crush or uncrush. The tween's completion callback does not run, so
+    /// neither CrushCompleteEvent nor UnCrushCompleteEvent is raised.
+    /// </summary>
+    private void CancelCrushSequence()
+    {
+        if (m_CrushTween != null)
+        {
+            m_CrushTween.destroy();
+            m_CrushTween = null;
+        }
+        m_IsCrushAnimating = false;
+        // A half-finished height would otherwise lift or sink the ball at its next freeze.
+        FrozenFollowHeight = 0f;
+        // Only an uncrush enables BallPush, and its callback can no longer disable it.
+        if (CanBeCrushed)
+            BallPush.enabled = false;
+    }
+    private void CrushSlideComplete(AbstractGoTween goTween)
+    {
+        // Cleared before Freeze, because entering Crushed stores the height tween here.
+        m_CrushTween = null;
+        Freeze(CurrentFloor, State.Crushed);
+    }
     private void CrushAnimationComplete(AbstractGoTween goTween)
     {
+        m_CrushTween = null;
         m_IsCrushAnimating = false;
         CrushCompleteEvent();
     }
     private void UnCrushAnimationComplete(AbstractGoTween goTween)
     {
+        m_CrushTween = null;
         m_IsCrushAnimating = false;
         BallPush.enabled = false;
         // Leaving Crushed through InTheAir runs ExitCrushed, which restores physics, tilt force
@@ -729,23 +795,42 @@
         ParticleSystem particle = ST_PoolManager.Instance.FetchParticleSystem(ST_PoolManager.ST_PoolTypeParticles.BallDeath).GetComponent<ParticleSystem>();
         particle.transform.position = this.transform.position;
         particle.Play();
-        m_Renderer.material.colorTo(0.3f, Color.black);
-        StartCoroutine(WaitAndDieCR());
+        DropUnfinishedActions();
+        m_DyingFade = m_Renderer.material.colorTo(0.3f, Color.black);
+        StartCoroutine(RunInThisLifeCR(DyingDuration, FinishDying));
         BallDyingStartEvent();
     }
     private void ExitDying()
     {
+        // A Reset shortly after the death gets here while the fade is still running, and the fade
+        // would darken the ball again.
+        if (m_DyingFade != null)
+        {
+            m_DyingFade.destroy();
+            m_DyingFade = null;
+        }
         // Restores the colour darkened in EnterDying. Dying can only move on to Dead, which keeps
         // the ball kinematic.
         m_Renderer.material.color = m_OriginalColor;
     }
-    private IEnumerator WaitAndDieCR()
-    {
-        yield return new WaitForSeconds(DyingDuration);
+    private void FinishDying()
+    {
         SwitchStateWithCheck(State.Dead);
     }
+    /// <summary>
+    /// Drops the crush sequence and the planned jump, so neither reaches into the next life. Waits
+    /// started by RunInThisLifeCR are left alone, because a pending respawn has to outlast death.
+    /// </summary>
+    private void DropUnfinishedActions()
+    {
+        CancelCrushSequence();
+        m_JumpPlanned = false;
+    }
     private void EnterDead()
     {
+        // Needed here too, because a kill that skips the dying sequence never enters Dying. It
+        // comes before the parking below, which a running slide would undo.
+        DropUnfinishedActions();
         BallDeadEvent();
         // Parks the ball at the scene's out-of-scene position while dead. When coming from Dying,
         // the unsubscribe repeats one already done, and in C# removing a handler that is not
